The checkpoint and grade table rows keep their '|'-separated number columns (gold_up, score_up, duration) only as raw strings. When a cell is mistyped, the failure surfaces later in gameplay code as a generic parse or index error. Nothing says which table, row id or column is bad. These objects should offer a validated way to read those lists whose failures name the table, row, column and offending entry.

Right now `d_checkpoint` and `d_grade` are plain field holders. `gold_up`, `score_up` and `duration` are strings holding several numbers joined by '|'. Every consumer splits them itself. The gold scene splits `gold_up`, the point scene splits `score_up`, and the wave model splits `duration`. Probably each one then converts entries with a bare parse call. A designer can type `1|1.5|x` or leave a trailing `|`, and the data object accepts it without complaint. The exception that eventually fires has no context. It does not say it came from `d_checkpoint`, which id, or which column, so you have to search the spreadsheet by hand.

I want the data objects to own how their packed columns are interpreted, and to fail loudly with a descriptive message. One option is to validate inside the CSV loader. But the loader fills objects by reflection and knows nothing about the '|' convention. The other option is to harden each caller, which repeats the same logic in three places. Neither is as clean as putting the knowledge on the row types. I'll add accessors: `GetGoldUp` and `GetScoreUp` on `d_checkpoint`, and `GetDurations` on `d_grade`. All three route through one small internal helper. The helper throws `System.FormatException`, with messages built from the table name, `id`, the column name, the entry index, the trimmed entry and the whole raw value. The raw string fields stay exactly as they are, so existing callers that split them keep compiling and behaving the same. They can move to the accessors later.

There are a few edge cases. A null or empty cell is reported as an empty column instead of being turned into an empty array. A missing multiplier list is almost certainly a data mistake, and silently returning nothing would just move the crash into an index lookup. The split does not drop empty entries. A trailing `|` is therefore reported as a bad entry at its index rather than ignored. That is stricter than the `revive_point` handling, but it matches the plain `Split('|')` the gold and point scenes use. Entries are trimmed so that `1 | 2` still parses. `float.TryParse` uses the current culture, the same as an unqualified parse call, so valid data is not read differently from how callers probably read it today.

For example, take a checkpoint row with id 3 and `gold_up` set to `1|1.5|x`. Today the object simply holds that string. With the accessor, `GetGoldUp` throws: "d_checkpoint id=3: column 'gold_up' entry 2 ('x') is not a number, raw value '1|1.5|x'". Now take a grade row with id 7 and `duration` set to `10|20`. `GetDurations` returns {10, 20}, the same values a correct caller gets by splitting and parsing.

A test should check three things. Well-formed lists come back with the right values and length. Empty and null cells raise a `FormatException` whose message contains the table, id and column. A bad middle entry and a trailing separator each raise a message that reports the correct index.

@@ -237,6 +237,22 @@
         /// 得分系数
         /// </summary>
         public string score_up;
+
+        /// <summary>
+        /// 金币系数解析：格式错误时抛出包含行ID和列名的异常
+        /// </summary>
+        public float[] GetGoldUp()
+        {
+            return CsvFieldParser.ParseFloatList(gold_up, "d_checkpoint", id, "gold_up");
+        }
+
+        /// <summary>
+        /// 得分系数解析：格式错误时抛出包含行ID和列名的异常
+        /// </summary>
+        public float[] GetScoreUp()
+        {
+            return CsvFieldParser.ParseFloatList(score_up, "d_checkpoint", id, "score_up");
+        }
     }
 
     /// <summary>
@@ -434,5 +450,37 @@
         /// </summary>
         public string wall_library;
 
+        /// <summary>
+        /// 持续时间解析：格式错误时抛出包含行ID和列名的异常
+        /// </summary>
+        public float[] GetDurations()
+        {
+            return CsvFieldParser.ParseFloatList(duration, "d_grade", id, "duration");
+        }
+    }
+
+    /// <summary>
+    /// 表格字段解析工具：错误信息带上表名、行ID和列名
+    /// </summary>
+    internal static class CsvFieldParser
+    {
+        public static float[] ParseFloatList(string raw, string table, int id, string column)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                throw new System.FormatException(string.Format("{0} id={1}: column '{2}' is empty, expected numbers separated by '|'", table, id, column));
+            }
+            string[] parts = raw.Split('|');
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!float.TryParse(part, out values[i]))
+                {
+                    throw new System.FormatException(string.Format("{0} id={1}: column '{2}' entry {3} ('{4}') is not a number, raw value '{5}'", table, id, column, i, part, raw));
+                }
+            }
+            return values;
+        }
     }
 }
